When a pip install fails, the error only says "Pip package manager failed". It does not say whether single packages, a requirements file or setup tools were being installed, what the exit code was, or what reason pip gave. The Python version warning and error also leave out the pip message that triggered them, and a failed dependency graph is reported as a failed dependency tree.

Make these messages name the step that failed and, for installs, the exit code and pip's own reason, kept to a readable length. Exception types, and when they are thrown, should stay as they are.

CheckPythonVersionSupportOnCommandResult is where an install result becomes an exception or a warning, and three install paths end in it: the generated script, the requirements file and setup tools. Each passes the result, the command and the working folder. Without a Python version match, a non-zero exit produces an InstallDependenciesFailureException whose message is the constant "Pip package manager failed". That text is identical for all three paths, so the message alone cannot tell them apart.

The exception does carry the command, stderr and stdout, so the information is not lost, only buried. For the script path it is worse than that. The comment above the call says the script is deleted before the result check, so the command that reaches the exception most likely refers to a file that is already gone. Someone reading that failure has to dig through the raw output to learn what was being attempted.

The Python version branch has a related gap. It matches a regex against stderr and then stdout, but keeps only the Success flag. The warning and the LanguageVersionException then say the installed version is not supported for the working folder, without the line that led to that conclusion. With a zero exit the warning is the only signal this method gives, so a reader cannot tell which package or version constraint was involved.

The graph problem is simpler. GenerateDependencyGraph throws BuildDependenciesHierarchyException with "Failed to resolve pip dependency tree", and its summary even records that the message is shared with the tree. Anyone searching for the failure would look at the wrong operation. I give it "Failed to generate pip dependency graph" and correct the summary, leaving the exception type, the command and the outputs as they are.

For the installs, I let each caller describe its own step, because only the caller knows it. The check gains an action argument that completes the phrase "failed while ...". Deriving the step from the command text would be the alternative, but that means parsing a shell string, and it would not work well for the script path, where the command is probably just a bash call on a temporary file. The method is private, so the changed signature touches only these three calls.

I also considered giving each path its own exception type or moving the checks into the callers. Either would spread the same branching over three places and could upset whatever catches the present types. Keeping one check, with the same InstallDependenciesFailureException and LanguageVersionException, limits the visible difference to text. I keep the opening words "Pip package manager failed" as well, so a consumer that looks for that prefix still finds it. One that compares the whole message would notice, and that has to be checked in existing tests.

For the reason, I take the first line that starts with "ERROR:", looking through stderr before stdout. Pip tends to state the specific cause first and a more general conclusion after it. Take a requirements install that exits with 1 and writes "ERROR: Could not find a version that satisfies the requirement foo==9.9 (from versions: 1.0)" followed by "ERROR: No matching distribution found for foo==9.9". The present message is just "Pip package manager failed". The new one, for app/requirements.txt, is "Pip package manager failed while installing requirements file app/requirements.txt (exit code 1): ERROR: Could not find a version that satisfies the requirement foo==9.9 (from versions: 1.0)".

Not every failure comes from pip itself. If the shell cannot run the command at all, there may be no "ERROR:" line, and in that case I fall back to the last non-empty line of stderr, which is usually where a shell complaint or the end of a Python traceback sits. Because that line is a guess, the message introduces it as the last line of error output instead of presenting it as pip's reason. If stderr is empty too, the message says that no error output was reported, which is still better than silence.

The version mismatch now needs the matching line and not only a flag, so I search line by line with the same regex. Stderr is still examined before stdout. This gives the same decision as matching the whole text provided that every pattern stays within one line, which is probably the case for single pip messages but should be confirmed against the regex definition. I trim each line before matching, so carriage returns from Windows output do not end up in the message.

As a second example, suppose the setup tools path runs in /src/demo with options "." and exits with 1 after printing "ERROR: Package 'demo' requires a different Python: 3.8.10 not in '>=3.10'", and the regex recognises that line. Today the exception reads "Pip package manager failed - Python language version installed is not supported for this project: /src/demo". Afterwards it reads "Pip package manager failed while installing the project with setup tools (.) (exit code 1) - Python language version installed is not supported for this project: /src/demo. Pip reported: " followed by that line. With exit code 0 the same input still only logs the warning, now with pip's line in it.

Length matters here, because pip can list every version it ignored or found on a single line, and for a popular package that list is very long. I cap a quoted line at 300 characters and mark the cut with three dots. The requirement normally stands near the start of the line, so the useful part survives. Nothing is lost for an exception, since it still receives the complete stderr and stdout.

There is one limit I accept. When pip hits an internal failure it may print an "ERROR:" line that only announces a traceback, and the summary would then quote that unhelpful line. Handling it would mean teaching this method more of pip's output format, which changes between versions. The full text is still attached, so the summary is merely less useful there, not wrong about the step or the exit code.

The control flow stays equivalent in all four cases. A non-zero exit without a mismatch throws InstallDependenciesFailureException and logs nothing here. A non-zero exit with a mismatch logs the warning first and then throws LanguageVersionException. A zero exit with a mismatch only warns, and a zero exit without one does nothing. I put the no-mismatch case first so that the warning text is built only when there is a line to quote. PipCommandExecutorFactory constructs the executor and calls IsInstalled, and neither of those is affected.

Tests should pin down the four combinations of exit code and mismatch, including the exception types. For messages, I would check that each install path names its own step and exit code, that the first "ERROR:" line wins over later ones, and that an "ERROR:" line found only in stdout is still used. The stderr fallback, the empty output case and a line of 301 characters against one of exactly 300 cover the remaining branches. One more test should make graph generation exit non-zero and expect a message about the graph.

@@ -233,7 +233,9 @@
         // The script is deleted before the result check, because that check may throw.
         disposableScriptFile.Dispose();
 
-        CheckPythonVersionSupportOnCommandResult(result, runScriptCommand, workingFolder);
+        // The command only points at the script deleted above, so the step has to be named for the
+        // failure message to be of use.
+        CheckPythonVersionSupportOnCommandResult(result, "installing dependencies one by one", runScriptCommand, workingFolder);
         
         return result;
     }
@@ -263,8 +265,8 @@
     }
 
     /// <summary>
-    /// Same flow as GenerateDependencyTree but asks pipdeptree for dot graph output, and it uses
-    /// the same error message on failure.
+    /// Same flow as GenerateDependencyTree but asks pipdeptree for dot graph output. A non-zero
+    /// exit throws BuildDependenciesHierarchyException with a message that names the graph.
     /// </summary>
     public async Task<CommandResult> GenerateDependencyGraph(string venvPath, string workingFolder, string? projectName = null)
     {
@@ -279,7 +281,7 @@
 
         if (result.ExitCode != 0)
         {
-            throw new BuildDependenciesHierarchyException("Failed to resolve pip dependency tree", ResolvingModuleType.Package, dependencyTreeResolveCommand, result.Error, result.Output);
+            throw new BuildDependenciesHierarchyException("Failed to generate pip dependency graph", ResolvingModuleType.Package, dependencyTreeResolveCommand, result.Error, result.Output);
         }
 
         return result;
@@ -302,7 +304,7 @@
 
         // Throws on a non-zero exit, and only logs a warning when pip succeeded but reported a
         // Python-version mismatch.
-        CheckPythonVersionSupportOnCommandResult(result, installCommand, workingFolder);
+        CheckPythonVersionSupportOnCommandResult(result, $"installing requirements file {requirementsFilePath}", installCommand, workingFolder);
 
         return result;
     }
@@ -318,7 +320,7 @@
 
         var result = await _commandExecutor.ExecuteCommand(new CommandRequest(workingFolder, installCommand, proxyEnvVars, _commandsProvider.ExecutionEnvironment));
 
-        CheckPythonVersionSupportOnCommandResult(result, installCommand, workingFolder);
+        CheckPythonVersionSupportOnCommandResult(result, $"installing the project with setup tools ({options})", installCommand, workingFolder);
 
         return result;
     }
@@ -448,31 +450,75 @@
     }
 
     /// <summary>
-    /// success here means a Python-version mismatch message was found in stderr or stdout. A
-    /// non-zero exit with a match throws LanguageVersionException after a warning, and a non-zero
-    /// exit without one throws InstallDependenciesFailureException. A zero exit with a match only
-    /// logs a warning, and a zero exit without one does nothing.
-    /// </summary>
-    private void CheckPythonVersionSupportOnCommandResult(CommandResult result, string command, string workingFolder)
-    {
-        var message = $"Python language version installed is not supported for this project: {workingFolder}";
-
-        var success = PythonVersionNotSupportedRegex.Match(result.Error).Success || PythonVersionNotSupportedRegex.Match(result.Output).Success;
-
-        if (result.ExitCode != 0)
-        {
-            if (!success)
+    /// Looks for a Python-version mismatch message in stderr, then in stdout. A non-zero exit with
+    /// a match throws LanguageVersionException after a warning, and a non-zero exit without one
+    /// throws InstallDependenciesFailureException. A zero exit with a match only logs a warning,
+    /// and a zero exit without one does nothing. The action completes the phrase "failed while",
+    /// e.g. "installing dependencies one by one".
+    /// </summary>
+    private void CheckPythonVersionSupportOnCommandResult(CommandResult result, string action, string command, string workingFolder)
+    {
+        var mismatchLine = FindReportedLine(result, line => PythonVersionNotSupportedRegex.IsMatch(line));
+
+        if (mismatchLine is null)
+        {
+            if (result.ExitCode != 0)
             {
-                throw new InstallDependenciesFailureException($"Pip package manager failed", ResolvingModuleType.Package, command, result.Error, result.Output);
+                throw new InstallDependenciesFailureException(DescribeInstallFailure(result, action), ResolvingModuleType.Package, command, result.Error, result.Output);
             }
 
-            _logger.Warning(message);
-            throw new LanguageVersionException($"Pip package manager failed - {message}", ResolvingModuleType.Package, Language, command, result.Error, result.Output);
-        }
-
-        if (success)
-        {
-            _logger.Warning(message);
-        }
+            return;
+        }
+
+        var message = $"Python language version installed is not supported for this project: {workingFolder}. Pip reported: {ShortenReportedLine(mismatchLine)}";
+        _logger.Warning(message);
+
+        if (result.ExitCode != 0)
+        {
+            throw new LanguageVersionException($"Pip package manager failed while {action} (exit code {result.ExitCode}) - {message}", ResolvingModuleType.Package, Language, command, result.Error, result.Output);
+        }
+    }
+
+    /// <summary>
+    /// Names the failed step, its exit code and the first "ERROR:" line, which is usually the most
+    /// specific one. Failures outside pip, e.g. in the shell, may have no such line; the last line
+    /// of stderr is quoted then.
+    /// </summary>
+    private static string DescribeInstallFailure(CommandResult result, string action)
+    {
+        var summary = $"Pip package manager failed while {action} (exit code {result.ExitCode})";
+
+        var errorLine = FindReportedLine(result, line => line.StartsWith("ERROR:", StringComparison.Ordinal));
+        if (errorLine is not null)
+        {
+            return $"{summary}: {ShortenReportedLine(errorLine)}";
+        }
+
+        var lastErrorOutputLine = SplitLines(result.Error).LastOrDefault();
+
+        return lastErrorOutputLine is not null
+            ? $"{summary}, last line of error output: {ShortenReportedLine(lastErrorOutputLine)}"
+            : $"{summary}, no error output was reported";
+    }
+
+    /// <summary>
+    /// Returns the first matching line, trimmed, searching stderr before stdout, or null when
+    /// neither has one.
+    /// </summary>
+    private static string? FindReportedLine(CommandResult result, Func<string, bool> isMatch) =>
+        SplitLines(result.Error).Concat(SplitLines(result.Output)).FirstOrDefault(isMatch);
+
+    private static string[] SplitLines(string text) =>
+        text.Split('\n', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// Pip can list every known version of a package on one line, so long lines are cut to keep
+    /// the message readable.
+    /// </summary>
+    private static string ShortenReportedLine(string line)
+    {
+        const int maxLength = 300;
+
+        return line.Length <= maxLength ? line : line[..maxLength] + "...";
     }
 }
